The attachment preview dialog is supposed to show either a preview or the standard "no preview available" image. Several paths leave it in a worse state. If the configured no-preview image cannot be loaded, the failure is logged but the handler carries on into the viewer code, even for a file it has just judged unsupported. If the preview handler reports that it cannot preview a file or message, the dialog shows an empty panel. A failure inside the PDF viewer setup does the same. In all of these cases the user should see the no-preview image, and nothing should be previewed after a file has been rejected.

The file branch of AttachmentPreview_Shown opens with two early exits. One is for null bytes and the other is for an extension that is not in MailControl.m_objSupportedExtention. Both clear pnlBack, assign Image.FromFile(MessageClass.str_Image_NoPreviewAvailableFilePath) to its BackgroundImage, set the white back colour and the stretch layout, and then return. The finally block of the handler still sets MessageClass.obj_isCopyDone to true, so the early return is the designed way to end.

The weak point is the order of operations inside each block. The image assignment comes second and the return comes last. If Image.FromFile throws, for example because the configured path does not point at an existing file, control jumps to the catch at the end of that inner try. That catch only logs under "AttachmentPreview_Load". Execution then simply continues below it into the viewer selection. The code that has just decided "do not preview this" goes on to preview it anyway.

Take an attachment named "data.xyz" with bytes, ActivexControl selected, and a configured image path that is missing. Under the present lines the extension is ".xyz". The supported-list check fails, so the no-preview block runs, Image.FromFile throws, and the exception is logged. Because ".xyz" is not ".pdf", a new MainPreviewControl is created and Preview_File is called on m_AttachmentPath, a file type the program has explicitly declared unsupported.

Take instead null bytes under the same missing image. The same throw happens, but AttachmentExt is still null. So AttachmentExt.ToLower() in the viewer selection throws a NullReferenceException, which the outer catch logs. The panel has had its controls cleared, but its back colour was never set to white, and it shows nothing.

The second class of problem is a preview that simply fails. When Preview_File or Preview_Object returns false, the present code hides the handler, and the comments say outright that this leaves the panel blank or empty. When the PDF setup throws, its catch logs and the panel, already cleared at the top of that branch, stays blank. A blank dialog tells the user nothing, while the dialog already has an image whose whole purpose is to say "this cannot be previewed". That image should cover every failure, not only the two checks done up front.

I want one place that puts the panel into the no-preview state, and every failure path should call it and then stop. The two existing blocks are identical apart from where they sit, so folding them into a single private method removes the duplication. It also means the behaviour cannot drift between the two. The method clears pnlBack's controls and disposes any earlier BackgroundImage before replacing it. DisposeMembers already treats that image as owned by the form, so an image loaded here is released the same way at close. The method then sets the white colour, the stretch layout and visibility, and only after that tries to load the image. If the load fails, the panel is at least white and in the expected layout.

For the image source, the file itself already offers a fallback. CreateNOpreviewAvailable is called before both branches of Shown. It writes MessageClass.NoPreviewAvailableBytes to NoPreviewAvailable.gif next to the executing assembly, unless a file of that name already exists. Today nothing reads that copy. The new method uses the configured path when File.Exists confirms it, and otherwise uses that assembly-folder copy. File.Exists returns false for a null or empty string, so no separate check is needed. If the fallback is also missing, or the configured file exists but cannot be decoded, the exception is caught inside the method and logged under its own name. The caller still returns afterwards. The comment in CreateNOpreviewAvailable, which currently says the displayed image comes from a separate value, has to be corrected to describe this fallback role.

I considered simply moving the return statements above the image assignment, or putting them in a finally inside each block. That would stop the fall-through, but it would leave handler and PDF failures blank and keep three copies of the same panel setup. I also considered loading the image from the byte array through a MemoryStream. GDI+ wants the stream kept alive for the image's lifetime, and managing that would add more than this fix needs when a file copy already exists.

The inner catch after the supported-list check also needs to end the handler. Anything that throws there, such as a null supported list, should produce the no-preview image and return. It should not drop into viewer selection with a possibly null AttachmentExt. Once that catch returns, AttachmentExt is always set when the viewer code is reached, so the null dereference described above can no longer happen.

In the non-PDF branch, a false result from Preview_File keeps hiding the handler and then shows the no-preview image. The handler is removed from the panel by the Controls.Clear inside the new method, but m_PreviewHandler still references it, so DisposeMembers disposes it at close just as before. The PDF catch follows the same pattern. Clearing the panel detaches the PDF control, and m_objPdfPreviewControl keeps its reference, so DisposeMembers still disposes it. previewByObject gets the same treatment for a false Preview_Object result and for its own catch. The outer catch in Shown does too, since it is where a failure to construct MainPreviewControl in the file branch ends up.

The choice of viewer mode is deliberately left alone. When m_prevAttachInControl is not ActivexControl, the panel stays as it is today, because that mode probably hands the preview to something else. Successful previews do not touch the new method at all, so the PDF control and handler behave exactly as now. The flag handling in the finally of Shown also stays as it is, since every new return still passes through it.

Callers will notice one change. Where the dialog used to end up with an empty panel after a failed preview, it now shows the no-preview image stretched on white. Constructing the form with null bytes, or with a params object whose preview object is null, still ends on the no-preview image as before. The name sanitising and its truncation results are not touched.

A test should build a dialog whose message object the preview handler rejects and check two things after Shown: pnlBack has a non-null BackgroundImage, and no visible handler is left in the panel. Another test should point MessageClass.str_Image_NoPreviewAvailableFilePath at a missing file, show a dialog for an unsupported extension with real bytes, and check that the panel shows the assembly-folder image and that no MainPreviewControl was added. A null-bytes dialog with a missing configured path should end with a white panel and a loaded fallback image rather than a logged NullReferenceException.

@@ -4,7 +4,9 @@
  * happens in the Shown handler. For a message object that handler passes it to a fresh
  * MainPreviewControl. For a file it sanitises the name, takes the extension, and shows a stretched
  * no-preview image when the bytes are null or the extension is not in the supported list;
- * otherwise it picks the PDF control or a preview handler. Shown's finally sets
+ * otherwise it picks the PDF control or a preview handler. Whenever a preview cannot be produced
+ * (a failed check, a viewer error or a handler reporting false) the same no-preview image is shown
+ * instead of a blank panel, and nothing is previewed afterwards. Shown's finally sets
  * MessageClass.obj_isCopyDone to true, showProcess clears it, and FormClosing and Dispose both
  * release the preview controls through DisposeMembers.
  */
@@ -275,9 +277,9 @@
             byte[] bytFileBytes = null;
             try
             {
-                // Shown calls this before both of its branches. The image Shown displays is loaded
-                // from MessageClass.str_Image_NoPreviewAvailableFilePath, which is a separate
-                // value from the path built here.
+                // Shown calls this before both of its branches. ShowNoPreviewAvailable loads
+                // MessageClass.str_Image_NoPreviewAvailableFilePath first and uses the file
+                // written here only when that path does not exist.
                 bytFileBytes =  MessageClass.NoPreviewAvailableBytes;
                 if (!System.IO.File.Exists(System.IO.Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) + @"\NoPreviewAvailable.gif"))
                 {
@@ -296,6 +298,37 @@
                 bytFileBytes = null;
             }
 
+        }
+
+        /// <summary>
+        /// Clears the panel and shows the no-preview image stretched over a white background. The
+        /// image comes from MessageClass.str_Image_NoPreviewAvailableFilePath, or from the copy that
+        /// CreateNOpreviewAvailable writes next to the executing assembly when that file does not
+        /// exist. A load failure is logged and leaves the white panel, so callers can always stop
+        /// after calling this.
+        /// </summary>
+        private void ShowNoPreviewAvailable()
+        {
+            try
+            {
+                pnlBack.Controls.Clear();
+                if (pnlBack.BackgroundImage != null)
+                {
+                    pnlBack.BackgroundImage.Dispose();
+                    pnlBack.BackgroundImage = null;
+                }
+                pnlBack.BackColor = Color.White;
+                pnlBack.BackgroundImageLayout = ImageLayout.Stretch;
+                pnlBack.Visible = true;
+                string strImagePath = MessageClass.str_Image_NoPreviewAvailableFilePath;
+                if (!System.IO.File.Exists(strImagePath))
+                    strImagePath = System.IO.Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) + @"\NoPreviewAvailable.gif";
+                pnlBack.BackgroundImage = Image.FromFile(strImagePath);
+            }
+            catch (Exception ex)
+            {
+                MessageClass.m_objLogFile.LogError(CLASS_NAME, "ShowNoPreviewAvailable", ex);
+            }
         }
 
         /// <summary>
@@ -724,11 +757,7 @@
                             // then return; the finally block still runs.
                             if (m_objAttachmentByteArray == null)
                             {
-                                pnlBack.Controls.Clear();
-                                pnlBack.BackgroundImage = Image.FromFile(MessageClass.str_Image_NoPreviewAvailableFilePath);
-                                pnlBack.BackColor = Color.White;
-                                pnlBack.BackgroundImageLayout = ImageLayout.Stretch;
-                                pnlBack.Visible = true;
+                                ShowNoPreviewAvailable();
                                 return;
                             }
                             //If file contains some other character
@@ -743,17 +772,16 @@
                             // leading dot, for example ".PDF".
                             if (!MailControl.m_objSupportedExtention.Contains(AttachmentExt.ToUpper()))
                             {
-                                pnlBack.Controls.Clear();
-                                pnlBack.BackgroundImage = Image.FromFile(MessageClass.str_Image_NoPreviewAvailableFilePath);
-                                pnlBack.BackColor = Color.White;
-                                pnlBack.BackgroundImageLayout = ImageLayout.Stretch;
-                                pnlBack.Visible = true;
+                                ShowNoPreviewAvailable();
                                 return;
                             }
                         }
                         catch (Exception ex)
                         {
                             MessageClass.m_objLogFile.LogError(CLASS_NAME, "AttachmentPreview_Load", ex);
+                            // A failed check must not fall through into the viewer selection below.
+                            ShowNoPreviewAvailable();
+                            return;
                         }
 
                         // Only the ActivexControl choice adds a preview control; for any other
@@ -786,6 +814,8 @@
                                 catch (Exception ex)
                                 {
                                     MessageClass.m_objLogFile.LogError(CLASS_NAME, "AttachmentPreview_Load", ex);
+                                    // The PDF control stays referenced and is released by DisposeMembers.
+                                    ShowNoPreviewAvailable();
                                 }
                             }
                             else
@@ -811,13 +841,14 @@
                                 m_PreviewHandler.Dock = DockStyle.Fill;
                                 m_PreviewHandler.ResetText();
                                 // The file is previewed from m_AttachmentPath, not from the byte
-                                // array. A false result hides the handler and leaves the panel
-                                // blank.
+                                // array. A false result hides the handler and shows the no-preview
+                                // image in its place, so the panel is never left blank.
                                 bFlag = m_PreviewHandler.Preview_File(m_AttachmentPath);
                                 if (bFlag == false)
                                 {
                                     if (m_PreviewHandler != null)
                                         m_PreviewHandler.Visible = false;
+                                    ShowNoPreviewAvailable();
                                 }
                                 #endregion
                             }
@@ -829,6 +860,8 @@
                 catch (Exception ex)
                 {
                     MessageClass.m_objLogFile.LogError(CLASS_NAME, "AttachmentPreview_Load", ex);
+                    // A viewer that could not be set up leaves the no-preview image, not a blank panel.
+                    ShowNoPreviewAvailable();
                 }
             }
             finally
@@ -875,17 +908,20 @@
                 // Every object is passed with the ".eml" extension, whatever its type.
                 objPreviewParam.m_preview_extension = ".eml";
                 bFlag = m_PreviewHandler.Preview_Object(objPreviewParam);
-                // When the handler reports failure it is hidden, leaving the panel empty.
+                // When the handler reports failure it is hidden and the no-preview image is shown
+                // in its place.
                 if (bFlag == false)
                 {
                     if (m_PreviewHandler != null)
                         m_PreviewHandler.Visible = false;
+                    ShowNoPreviewAvailable();
                 }
                 #endregion
             }
             catch (Exception ex)
             {
                 MessageClass.m_objLogFile.LogError(CLASS_NAME, " ==> previewByObject ", ex);
+                ShowNoPreviewAvailable();
             }
         }
         /// <summary>
